The longitudinal and shear branches of TRCalculator.Calculate each carry their own copy of the steps around the boundary-condition system: solving it, zeroing transmitted modes past their critical angle, weighting amplitudes into energy ratios, and putting the four modes into TRCoefficients order. A correction to any of these has to be made twice, and a slip in one branch would give wrong coefficients for one incidence mode only, without an error. Each of these rules should be stated once and apply to both incidence modes. Signatures and returned amplitude and power values must stay exactly as they are.

Both branches of Calculate finish in the same way. Each builds a matrix from values and a vector from values2, solves, and sets solution[2] or solution[3] to zero when the matching angle has an imaginary part above imaginaryTolerance. Each then fills tmp with energy ratios and constructs two TRCoefficients, one from solution and one from tmp. The physics that really differs, namely the matrix rows and the choice of angles, sits before all of this.

The duplication matters because the copies carry conventions that nothing checks. The constructor takes its numbers as index 1, 3, 0, 2, and that permutation is written out four times. Swap two indices in one of the four and everything still compiles, but one incidence mode reports transmitted shear as reflected shear, say. The comments that explain the order and the critical-angle rule stand in the longitudinal branch only, so someone reading the shear branch sees the bare index juggling.

I want three small private helpers, one for each rule. SolveAmplitudes takes the system and the two transmitted angles, solves, and applies the cut-off. EnergyRatio takes one amplitude and returns its weighted squared magnitude. ToCoefficients owns the permutation. The comments about critical angles and mode order move with the rules they explain, and the note in GetAngle that says Calculate does the imaginary-part check has to name the new place, because it would otherwise be wrong.

The bolder option is to merge the branches and have one tail after the if/else. I decide against it. The unweighted reflected mode is index 0 for longitudinal incidence and index 1 for shear, so a common tail needs either a condition or a general formula that multiplies and divides by the same cosine. The general formula could move the last digit of a result that today is a plain MagnitudeSquared, and the condition brings back the branching I am trying to lose. Leaving each branch to say which mode is unweighted is clearer.

The angle names are the main trap. In the longitudinal branch the angle tested for solution[2] is refrctd_the_l, but in the shear branch it is refrctd_the_s, which is also the angle paired with d_m2 * cp_m2 in tmp[2]. So the shear call must pass refrctd_the_s as the transmitted compression angle. The helper's parameters are named by role, transmittedCompression and transmittedShear, and I put a short comment at the shear call because the argument looks like a mistake otherwise. Renaming the locals would reach into the matrix rows, and I would rather leave those untouched.

For the energy terms I keep the arithmetic in its present order. Today it is the squared magnitude, times the product of outgoing weight and cosine, divided by the product of incident weight and cosine. EnergyRatio evaluates exactly that sequence. The weights are float parameters, so d_m2 * cp_m2 is still multiplied as floats before it meets the complex cosine, as it is now. The reflected terms keep passing bare velocities, cs_m1 over cp_m1 or the reverse. Multiplying both by the shared density would be the same on paper but could round differently.

The helper returns a Complex and not its real part. The tmp array is already Complex, and ToCoefficients then takes the real part for amplitudes and energies alike, which is where it is taken today. The incident angle is passed to a Complex parameter, and the implicit conversion is the one Complex.Cos already relies on.

One type does change inside Calculate: solution becomes a Complex array where it was a Vector<Complex>. Calling ToArray on the solved vector lets ToCoefficients accept solution and tmp through one parameter type, and the zeroing then writes to that array. Indexing reads the same, so the remaining unweighted lines that call MagnitudeSquared on solution[0] or solution[1] need no change.

As a first example, take a reflected shear amplitude of 0.5 under longitudinal incidence at zero degrees, with cs_m1 = 0.577 and cp_m1 = 1. Both cosines are 1, so the present expression gives 0.25 * 0.577 / 1, about 0.144. EnergyRatio gets 0.5, 0.577, the zero angle, 1 and the zero angle, and gives the same 0.144. For the ordering, solved real parts of 0.1, 0.2, 0.3 and 0.4 reach the constructor today as 0.2, 0.4, 0.1, 0.3, and ToCoefficients hands over the same four in the same order.

As a second example, take the case in the GetAngle comment: 30 degrees, c0 = 1 and c1 = 2.5, giving asin(1.25). Its imaginary part has a size of about 0.693, far above a small tolerance such as 1E-9. When that is the transmitted compression angle, the present lines set solution[2] to 0, and tmp[2] becomes 0 as well. SolveAmplitudes makes the same strict greater-than comparison on the absolute value, so both stay 0. An imaginary part exactly equal to the tolerance is still not zeroed. Reflected modes are never zeroed, before or after.

Nothing outside has to move. The helpers are private, and the tuple Calculate returns keeps its type, with amplitudes first and energies second. The callers I know of use WaveMode and ElementDirectivity from this namespace, and neither is involved here.

A test should pin both incidence modes, since the shear call is where an argument could be crossed. I would record amplitude and power coefficients at one angle below and one above a critical angle for each mode and require exact equality with the present values. Above the transmitted compression limit, the test should also check that only the transmitted compression entry is zero while transmitted shear, if still propagating, is not. That catches a swapped pair of angles, which a check at normal incidence would miss.

@@ -42,7 +42,7 @@
 		public static Complex GetAngle (double th, double c0, double c1) {
 			// Snell's law, asin(sin th·c1/c0), with c0 the incident and c1 the outgoing velocity.
 			// Complex.Asin returns a value with a nonzero imaginary part when the argument exceeds
-			// 1, e.g. th=30°, c0=1, c1=2.5 gives asin(1.25), which Calculate then checks.
+			// 1, e.g. th=30°, c0=1, c1=2.5 gives asin(1.25), which SolveAmplitudes then checks.
 			return Complex.Asin ((Complex.Sin (th) * c1) / c0);
 		}
 		//=================
@@ -52,6 +52,37 @@
 		//=================
 		//==================================================================================
 		public static double Square (double c) { return c * c; }
+		//=================
+		//==================================================================================
+		private static Complex[] SolveAmplitudes (Complex[,] boundary, Complex[] incident,
+			Complex transmittedCompression, Complex transmittedShear, double imaginaryTolerance) {
+			// The result holds [0] reflected compression, [1] reflected shear, [2] transmitted
+			// compression, [3] transmitted shear, for either incidence mode.
+			Matrix<Complex> matrix = CreateMatrix.DenseOfArray (boundary);
+			Vector<Complex> rightSide = CreateVector.DenseOfArray (incident);
+			Complex[] amplitudes = matrix.Solve (rightSide).ToArray ();
+
+			// An imaginary part marks incidence past that mode's critical angle, where the
+			// transmitted wave does not propagate, so its coefficient becomes 0; with cp1=1
+			// and cp2=2.5 that happens above about 23.6°. Reflected modes are not zeroed here.
+			if (Math.Abs (transmittedCompression.Imaginary) > imaginaryTolerance) { amplitudes[2] = 0; }
+			if (Math.Abs (transmittedShear.Imaginary) > imaginaryTolerance) { amplitudes[3] = 0; }
+			return amplitudes;
+		}
+		//=================
+		//==================================================================================
+		private static Complex EnergyRatio (Complex amplitude, float outgoingWeight, Complex outgoingAngle,
+			float incidentWeight, Complex incidentAngle) {
+			// The weights are impedances, or plain velocities where both waves share a medium.
+			return amplitude.MagnitudeSquared () * (outgoingWeight * Complex.Cos (outgoingAngle)) / (incidentWeight * Complex.Cos (incidentAngle));
+		}
+		//=================
+		//==================================================================================
+		private static TRCoefficients ToCoefficients (Complex[] modes) {
+			// Reorders SolveAmplitudes' modes to the constructor's order (ReflectShear,
+			// TransmitShear, ReflectCompress, TransmitCompress). Only the real part is kept.
+			return new TRCoefficients (modes[1].Real, modes[3].Real, modes[0].Real, modes[2].Real);
+		}
 		//=================
 
 		//==================================================================================
@@ -109,34 +140,17 @@
 					Complex.Sin(2 * angleOfIncidence_rad),
 					-Complex.Cos(2 * refrctd_the_s) }; // sign and type of mode conversion
 
-				// build matrix
-				Matrix<Complex> matrix = CreateMatrix.DenseOfArray (values);
-				Vector<Complex> rightSide = CreateVector.DenseOfArray (values2);
-				// solve
-				Vector<Complex> solution = matrix.Solve (rightSide);
-
-				// An imaginary part marks incidence past that mode's critical angle, where the
-				// transmitted wave does not propagate, so its coefficient becomes 0; with cp1=1
-				// and cp2=2.5 that happens above about 23.6°. Reflected modes are not zeroed here.
-				if (Math.Abs (refrctd_the_l.Imaginary) > imaginaryTolerance) { solution[2] = 0; }
-				if (Math.Abs (refrctd_the_t.Imaginary) > imaginaryTolerance) { solution[3] = 0; }
+				Complex[] solution = SolveAmplitudes (values, values2, refrctd_the_l, refrctd_the_t, imaginaryTolerance);
 				Complex[] tmp = new Complex[4];
 				// Energy ratios weight |amplitude|² by the impedance ratio and the cosine ratio of
 				// beam widths; reflected compression shares the incident medium and angle, so it
 				// needs no factor.
 				tmp[0] = solution[0].MagnitudeSquared ();
-				tmp[1] = solution[1].MagnitudeSquared () * (cs_m1 * Complex.Cos (refrctd_the_s)) / (cp_m1 * Complex.Cos (angleOfIncidence_rad));
-				tmp[2] = solution[2].MagnitudeSquared () * (d_m2 * cp_m2 * Complex.Cos (refrctd_the_l)) / (d_m1 * cp_m1 * Complex.Cos (angleOfIncidence_rad));
-				tmp[3] = solution[3].MagnitudeSquared () * (d_m2 * cs_m2 * Complex.Cos (refrctd_the_t)) / (d_m1 * cp_m1 * Complex.Cos (angleOfIncidence_rad));
-
-				// The solution holds [0] reflected compression, [1] reflected shear, [2]
-				// transmitted compression, [3] transmitted shear, passed in the constructor's order
-				// (ReflectShear, TransmitShear, ReflectCompress, TransmitCompress). Only the real
-				// part is kept.
-				TRCoefficients TRLong = new TRCoefficients (solution[1].Real, solution[3].Real, solution[0].Real, solution[2].Real);
-				TRCoefficients TRLongPower = new TRCoefficients (tmp[1].Real, tmp[3].Real, tmp[0].Real, tmp[2].Real);
-
-				return (TRLong, TRLongPower);
+				tmp[1] = EnergyRatio (solution[1], cs_m1, refrctd_the_s, cp_m1, angleOfIncidence_rad);
+				tmp[2] = EnergyRatio (solution[2], d_m2 * cp_m2, refrctd_the_l, d_m1 * cp_m1, angleOfIncidence_rad);
+				tmp[3] = EnergyRatio (solution[3], d_m2 * cs_m2, refrctd_the_t, d_m1 * cp_m1, angleOfIncidence_rad);
+
+				return (ToCoefficients (solution), ToCoefficients (tmp));
 			} else {
 				// Incidence is shear
 				refrctd_the_l = GetAngle (angleOfIncidence_rad, cs_m1, cp_m1);
@@ -154,27 +168,18 @@
 
 				Complex[] values2 = new Complex[] { Complex.Cos(angleOfIncidence_rad), Complex.Sin(angleOfIncidence_rad), -Complex.Cos(2 * angleOfIncidence_rad), -Complex.Sin(2 * angleOfIncidence_rad) };
 
-				// build matrix
-				Matrix<Complex> matrix = CreateMatrix.DenseOfArray (values);
-				Vector<Complex> rightSide = CreateVector.DenseOfArray (values2);
-				// solve
-				Vector<Complex> solution = matrix.Solve (rightSide);
-
-				if (Math.Abs (refrctd_the_s.Imaginary) > imaginaryTolerance) { solution[2] = 0; }
-				if (Math.Abs (refrctd_the_t.Imaginary) > imaginaryTolerance) { solution[3] = 0; }
+				// In this branch refrctd_the_s is the transmitted compression angle.
+				Complex[] solution = SolveAmplitudes (values, values2, refrctd_the_s, refrctd_the_t, imaginaryTolerance);
 
 				Complex[] tmp = new Complex[4];
 				// Here the reflected shear term is unweighted and reflected compression takes the
 				// cp1/cs1 cosine factor.
-				tmp[0] = solution[0].MagnitudeSquared () * (cp_m1 * Complex.Cos (refrctd_the_l)) / (cs_m1 * Complex.Cos (angleOfIncidence_rad));
+				tmp[0] = EnergyRatio (solution[0], cp_m1, refrctd_the_l, cs_m1, angleOfIncidence_rad);
 				tmp[1] = solution[1].MagnitudeSquared ();
-				tmp[2] = solution[2].MagnitudeSquared () * (d_m2 * cp_m2 * Complex.Cos (refrctd_the_s)) / (d_m1 * cs_m1 * Complex.Cos (angleOfIncidence_rad));
-				tmp[3] = solution[3].MagnitudeSquared () * (d_m2 * cs_m2 * Complex.Cos (refrctd_the_t)) / (d_m1 * cs_m1 * Complex.Cos (angleOfIncidence_rad));
-
-				TRCoefficients TRShear = new TRCoefficients (solution[1].Real, solution[3].Real, solution[0].Real, solution[2].Real);
-				TRCoefficients TRShearPower = new TRCoefficients (tmp[1].Real, tmp[3].Real, tmp[0].Real, tmp[2].Real);
-
-				return (TRShear, TRShearPower);
+				tmp[2] = EnergyRatio (solution[2], d_m2 * cp_m2, refrctd_the_s, d_m1 * cs_m1, angleOfIncidence_rad);
+				tmp[3] = EnergyRatio (solution[3], d_m2 * cs_m2, refrctd_the_t, d_m1 * cs_m1, angleOfIncidence_rad);
+
+				return (ToCoefficients (solution), ToCoefficients (tmp));
 			}
 		}
 		//=================
